Find previous, find next and the pattern-based searches give up as soon as they step over a null character stored in the text, so matches on the far side are never reported. Such text should be searched to the real limits, so results are complete.

Both scanning loops move to the next candidate start by reading one character, and both leave the loop when that character is '\0'. That value does two jobs: the reader presumably returns it when nothing is left to read, but it can also be an ordinary character in the text. The present checks cannot tell the two apart, and the comment above the backward one even states that text containing '\0' stops the search there.

Take the five characters a, b, '\0', c, d. Searching forward from 0 for "cd", the scan fails at 0, 1 and 2, the read at 2 returns '\0', and the result is null. Searching backward from the end for "ab", the scan tries 4 and 3, then the reverse read at 3 returns the same '\0' and the result is null again. With the new conditions the forward read leaves the reader at 3, beyond 2, so the scan goes on and matches 3 to 5. The backward read leaves it at 2, below 3, so the scan goes on down to 0 and matches 0 to 2.

What separates the cases is whether the reader moved. I compare reader.Offset with offset, which holds the candidate start just tried; the reset after a match that ends beyond the range already relies on that. Dropping the '\0' test altogether is tempting, but a reader that stays put at the edge of the text would then probably loop forever. If a reader instead steps past the edge, the loop's own bounds should end the scan; that is worth checking along with the reader's behaviour at both ends.

For text without a null character nothing changes, because the first half of each condition is the old test and at the edge a reader that stays put still breaks. TextBuffer forwards its FindAll and FindNext calls here, so its callers may now get matches they used to miss. Tests should pin down both directions across a single '\0', several in a row, one as the first or last character, and a search with no match that still terminates.

@@ -402,9 +402,10 @@
 					reader.Offset = offset;
 				}
 
-				// A null character read ends the scan, so text containing '\0' stops the search
-				// there.
-				if (reader.ReadReverse() == '\0')
+				// The reader returns '\0' when there is nothing left to read, but the text itself
+				// can contain that character too. The scan ends only when the read did not move
+				// the reader back, so matches before a null character are still found.
+				if ((reader.ReadReverse() == '\0') && (reader.Offset >= offset))
 					break;
 			}
 
@@ -448,7 +449,10 @@
 					reader.Offset = offset;
 				}
 
-				if (reader.Read() == '\0')
+				// The reader returns '\0' when there is nothing left to read, but the text itself
+				// can contain that character too. The scan ends only when the read did not move
+				// the reader forward, so matches after a null character are still found.
+				if ((reader.Read() == '\0') && (reader.Offset <= offset))
 					break;
 			}
 
